When an import document sets up its source connection, it can end up with a connector whose configured details were never loaded, and nothing tells calling code so. Let callers ask the document whether the current source connector has its details loaded, so they need not work with an empty one.

CreateSourceHandler assigns a fresh SourceConnector first and only then decides whether to fill it. The comment at the top of the method says that each early return leaves the handler without a server and without loaded details, and at the end LoadConfiguredDetails runs only when IsDirty is false. So there are two ways to finish with a non-null connector that has loaded nothing, and both look the same to a caller as a successful setup.

I want the document to record that outcome itself. Testing ProductionServer on the connector from outside would be weaker: on the IsDirty path the method reaches its end and still skips the load, so a filled server name probably proves nothing about the details. Returning a bool from CreateSourceHandler would only help whoever calls it directly, and would not help someone who asks later. A read-only property, SourceDetailsLoaded, with a private setter answers at any time and leaves the method signature alone.

The value has to be cleared before the new connector is constructed, because the method can run more than once on the same document and an earlier true must not survive into a run that stops early. It becomes true only after LoadConfiguredDetails returns, so an exception there leaves it false. It says that the load completed, not that the values are sensible; whether LoadConfiguredDetails signals some failures without throwing still has to be checked. Before any connector has been created the property is simply false.

Take a run that reaches the end with IsDirty false: today the details load and nothing records it; with the property it reads true. Run it again with IsDirty true at that point: today a new connector appears without a load and without any sign of it; now the property goes back to false. A test should pin down that sequence, plus an early return following a successful load, which must also read false.

@@ -34,6 +34,16 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the configured details were loaded into the current SharePoint access object.
+        /// It is false before the object is created, and when its creation ended without loading them.
+        /// </summary>
+        public bool SourceDetailsLoaded
+        {
+            get;
+            private set;
+        }
+
         #endregion PROPERTIES
 
         #region METHODS
@@ -44,6 +54,9 @@
         /// </summary>
         public void CreateSourceHandler()
         {
+            // A new handler starts without details, whatever an earlier call has loaded.
+            SourceDetailsLoaded = false;
+
             // Each early return below leaves the handler without a server and without loaded
             // details.
             sourceHandler = new SourceConnector(GetWorkingMode());
@@ -94,6 +107,9 @@
             if (!IsDirty)
             {
                 sourceHandler.LoadConfiguredDetails();
+
+                // Set only after the call returns, so a failed load is not reported as loaded.
+                SourceDetailsLoaded = true;
             }
         }
 
